Every change in the report options pane, and every change of output language, starts a full render of the custom report at once. A user who wants to adjust several options in a row has to wait through one render per change. On a heavy report that is slow and tiring.

Users want a visible choice in the top bar to turn automatic recalculation off. While it is off, changes should only mark the preview as out of date, with a clear on-screen hint. The report should be rebuilt on demand with the existing recompute command, or as soon as automatic recalculation is switched back on. The default has to stay as it is today.

Two handlers drive rebuilds today. crOptionsControl1_OptionsChanged calls Build whenever the options control raises OptionsChanged, and its doc comment says so plainly: "Any option change rebuilds the whole report from the current _CurrentOptions." avLangageSortie_SelectedCultureChanged also calls Build with no condition. The class header states the same rule: "Option changes, culture changes and the recompute menu item all rebuild the report." Nothing debounces or defers these calls, so each individual edit in the options pane costs one complete render.

Build itself is not cheap. It creates a DesignProgress.Traitment and runs it with BeginExecute(this.FindForm()). It calls _CurrentReport.BuildAndRender against a fresh front-end context, and then hands the formater to the preview and invalidates it. The render probably involves database access through the context, and BeginExecute probably shows a progress form that the user has to sit through. Suppose a user changes three options in a row. Under the present lines that gives three renders, and only the last one matters.

The need is a user-facing switch for "recalculate automatically". It should default to on, so that the control behaves exactly as now unless someone opts out. When it is off, an option or language change does not render. It only records that the preview is stale and shows a hint saying so. The control already has a way to render on demand: the "Recalculer l'édition" item in the analysis context menu, which calls Build. That stays the manual trigger. Switching automatic recalculation back on should also catch up at once if anything is pending. Otherwise the user could turn the option on and still be looking at an outdated preview.

I considered a timer-based debounce inside crOptionsControl1_OptionsChanged. It would coalesce quick changes without any new UI. But it guesses at timing, and it still renders while the user may be halfway through a set of related options. It also does nothing for someone who wants full control before a long render. An explicit toggle is more predictable and fits the toolbar style of this control. The top bar already holds the analysis button, the language picker and the pane toggle. A checkbox there is easy to find and mirrors the "Prégénérer" checkbox in the bottom bar, which is also a VCheckBox.

Both change handlers will go through one small private routine. If the checkbox is checked, it calls Build as before. Otherwise it marks the rebuild as pending. I only mark it pending when _CurrentReport is not null. Before LoadReport runs there is nothing to rebuild, and a "recalculation needed" hint over an empty preview would be misleading. With the checkbox on, the routine still calls Build even when no report is loaded, exactly as the handlers do today. That keeps the default path identical, including the case where Build runs with a null report and gives the preview a null formater.

The pending state is a private bool paired with a label. One helper sets both together, so they cannot drift apart. Build clears the pending state as its very first step, before the traitment starts. That covers every path to Build at once: the recompute menu item, LoadReport, re-enabling the checkbox, and the automatic path. Clearing at the start instead of inside TraitmentComplete is deliberate. The render uses the culture current at the moment Build is called, because renderCulture is read right there. From that point the pending changes are part of the render in progress. If the user makes another change while the render runs and automatic mode is off, the flag is set again and the hint reappears, which is correct.

The checkbox's CheckedChanged handler rebuilds only when the box becomes checked and a rebuild is pending. Unchecking it does nothing. Checking it with nothing pending does nothing either, so toggling the option back and forth does not start a render for no reason. In InitializeComponent I set Checked = true before wiring the CheckedChanged handler. It would be harmless the other way round, since nothing is pending at construction, but this keeps start-up free of handler calls.

For host code I also expose the setting as a public bool property that simply forwards to the checkbox's Checked. The host probably wants to remember the user's choice or preset it for known heavy reports. It is marked non-browsable with hidden designer serialization, so a designer hosting this control does not try to persist it. Reading it before InitializeComponent would fail, but the constructor calls InitializeComponent first, so no outside caller can reach it earlier. The existing host wiring, which subscribes to ChoixAutreAnalyseEvent and calls LoadReport with the selection's report and options, compiles and behaves as before. LoadReport still calls Build directly, so loading a report always renders it regardless of the toggle. That is the right behaviour, because a freshly loaded report with no preview would be worse than one render.

In the layout, the checkbox sits right of the "&Analyse" button, which ends at x = 97, so it goes at x = 110. The hint label follows at x = 270 and is hidden by default. Both end well before the language picker at x = 817, which is anchored top-right. They take tab indices 1 and 2 between vBAnalyses (0) and avLangageSortie (4). For the checkbox mnemonic I avoid "A", because "&Analyse" already uses it in the same bar. "&Recalcul automatique" uses R, which nothing else in the control claims. The hint uses a dark red fore colour so it reads as a warning without an icon.

Several comments become false and need mending. The class header's sentence about option and culture changes always rebuilding must describe the toggle and the pending hint. The summary of crOptionsControl1_OptionsChanged must say the rebuild happens only when automatic recalculation is on. The culture handler's summary should say the same, while keeping its point that Build rereads SelectedCulture. The InitializeComponent summary lists the contents of the top bar and must name the new checkbox and hint.

Here is a worked example. A report is loaded and the user changes two options and then switches the output language. Under the present lines that is three calls to Build, so three traitments and three renders. With automatic recalculation on, it is still exactly three. With it off, it is zero renders, the pending flag is true and the hint is visible. Choosing "Recalculer l'édition" then gives one render using the current options and the selected culture, and the hint disappears. Alternatively, checking "Recalcul automatique" gives that same single render.

A second case: the toggle is off and no report is loaded yet, and the user changes the language. Today Build would run and produce a null formater. Now nothing runs and no hint appears. The later LoadReport still calls Build, which clears the (already clear) pending state and renders as it does now.

A test should pin down several things. The default is on, and in that state each option change calls Build once. With the toggle off, changes produce no render and set the pending hint only when a report is loaded. Re-enabling the toggle renders exactly once when something is pending and not at all otherwise. Any Build, including the menu item and LoadReport, hides the hint. The property should round-trip with the checkbox state.

@@ -3,8 +3,10 @@
  * print, PDF export and an output-language picker. LoadReport stores the report and its options,
  * fills the options control, then calls Build. Build renders the report through a
  * DesignProgress.Traitment started with BeginExecute, and its completion handler gives the result
- * to the preview. Option changes, culture changes and the recompute menu item all rebuild the
- * report. The preview's AfterRefresh and ChangeCurrentPage events keep the navigation controls in
+ * to the preview. The recompute menu item always rebuilds the report; option and culture changes
+ * rebuild it only while "Recalcul automatique" is checked (the default), and otherwise just show a
+ * hint that the preview is out of date until the next Build. The preview's AfterRefresh and
+ * ChangeCurrentPage events keep the navigation controls in
  * step with it; the page box is 1-based while the preview's CurrentPage is 0-based.
  */
 using System;
@@ -68,6 +70,26 @@
         private VPanel vPanel2;
         private Panel vPanel3;
         private global::System.Windows.Forms.Label vLabel100;
+        private VCheckBox vCheckBoxAutoRecompute;
+        private VLabel vLabelPendingRebuild;
+
+        /// <summary>
+        /// True when an option or culture change was not rendered because automatic recompute is
+        /// off; the next Build clears it.
+        /// </summary>
+        private bool _PendingRebuild;
+
+        /// <summary>
+        /// When true (the default), option and language changes rebuild the report at once. When
+        /// false they only mark the preview as out of date until the user recomputes it or turns
+        /// this back on.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AutoRecompute
+        {
+            get { return this.vCheckBoxAutoRecompute.Checked; }
+            set { this.vCheckBoxAutoRecompute.Checked = value; }
+        }
 
         /// <summary>
         /// Raised with EventArgs.Empty only from the "Charger une analyse" menu item; nothing in
@@ -179,6 +201,38 @@
         private void vMenuItemRecompute_Click(object sender, System.EventArgs e)
         {
             this.Build();
+        }
+
+        private void vCheckBoxAutoRecompute_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Turning automatic recompute back on catches up with any change made while it was
+            // off, so the preview never stays stale once the option is active again.
+            if (((VCheckBox)sender).Checked && this._PendingRebuild)
+            {
+                this.Build();
+            }
+        }
+
+        /// <summary>
+        /// Called for option and language changes. Rebuilds at once when automatic recompute is
+        /// on; otherwise only flags the preview as out of date, and only when a report is loaded.
+        /// </summary>
+        private void RequestBuild()
+        {
+            if (this.vCheckBoxAutoRecompute.Checked)
+            {
+                this.Build();
+            }
+            else if (this._CurrentReport != null)
+            {
+                this.SetPendingRebuild(true);
+            }
+        }
+
+        private void SetPendingRebuild(bool pending)
+        {
+            this._PendingRebuild = pending;
+            this.vLabelPendingRebuild.Visible = pending;
         }
 
         /// <summary>
@@ -255,6 +309,9 @@
         /// </summary>
         public void Build()
         {
+            // Whatever was pending is taken into account by this render, which reads the current
+            // options and culture.
+            this.SetPendingRebuild(false);
             CustomReportFormater builtReport = null;
             // The culture is read once, before the traitment starts, so the render uses the
             // language selected at the time of the call.
@@ -290,19 +347,21 @@
         }
 
         /// <summary>
-        /// Any option change rebuilds the whole report from the current _CurrentOptions.
+        /// While automatic recompute is on, any option change rebuilds the whole report from the
+        /// current _CurrentOptions; otherwise the preview is only flagged as out of date.
         /// </summary>
         private void crOptionsControl1_OptionsChanged(object sender, System.EventArgs e)
         {
-            Build();
-        }
-
-        /// <summary>
-        /// The new culture is not stored here; Build reads SelectedCulture again from the picker.
+            RequestBuild();
+        }
+
+        /// <summary>
+        /// The new culture is not stored here; when a rebuild happens, now or later, Build reads
+        /// SelectedCulture again from the picker.
         /// </summary>
         private void avLangageSortie_SelectedCultureChanged(AvTextBox.AvLangage Source, CultureInfo CultureSelected)
         {
-            Build();
+            RequestBuild();
         }
 
         /// <summary>
@@ -321,7 +380,8 @@
         /// <summary>
         /// Builds three docked areas. The bottom toolbar holds zoom, page navigation,
         /// pregeneration, PDF, print and close. The top bar holds the analysis menu button, the
-        /// language picker and the pane toggle. The client area is a split container with the
+        /// automatic recompute checkbox and its out-of-date hint, the language picker and the pane
+        /// toggle. The client area is a split container with the
         /// preview on the left and the options title and control on the right. It also wires every
         /// handler used above; the page box is limited to values from 1 to 10000.
         /// </summary>
@@ -347,6 +407,8 @@
             this.vButtonPanelRetractor = new VegaControl.VButton();
             this.avLangageSortie = new AvTextBox.AvLangage();
             this.vBAnalyses = new VegaControl.VButton();
+            this.vCheckBoxAutoRecompute = new VegaControl.VCheckBox();
+            this.vLabelPendingRebuild = new VegaControl.VLabel();
             this.PanelClient = new VegaControl.VPanel();
             this.vSplitContainer1 = new VegaControl.VSplitContainer();
             this.panel1 = new VegaControl.VPanel();
@@ -586,6 +648,8 @@
             this.PanelTop.Controls.Add(this.vButtonPanelRetractor);
             this.PanelTop.Controls.Add(this.avLangageSortie);
             this.PanelTop.Controls.Add(this.vBAnalyses);
+            this.PanelTop.Controls.Add(this.vCheckBoxAutoRecompute);
+            this.PanelTop.Controls.Add(this.vLabelPendingRebuild);
             this.PanelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.PanelTop.Location = new System.Drawing.Point(0, 0);
             this.PanelTop.Name = "PanelTop";
@@ -631,6 +695,30 @@
             this.vBAnalyses.Text = "&Analyse";
             this.vBAnalyses.UseVisualStyleBackColor = true;
             this.vBAnalyses.Click += new System.EventHandler(this.vBAnalyses_Click);
+            // 
+            // vCheckBoxAutoRecompute
+            // 
+            this.vCheckBoxAutoRecompute.BackColor = System.Drawing.SystemColors.Control;
+            this.vCheckBoxAutoRecompute.Checked = true;
+            this.vCheckBoxAutoRecompute.ImageFromIconPack = null;
+            this.vCheckBoxAutoRecompute.Location = new System.Drawing.Point(110, 12);
+            this.vCheckBoxAutoRecompute.Name = "vCheckBoxAutoRecompute";
+            this.vCheckBoxAutoRecompute.Size = new System.Drawing.Size(150, 17);
+            this.vCheckBoxAutoRecompute.TabIndex = 1;
+            this.vCheckBoxAutoRecompute.Text = "&Recalcul automatique";
+            this.vCheckBoxAutoRecompute.UseVisualStyleBackColor = true;
+            this.vCheckBoxAutoRecompute.CheckedChanged += new System.EventHandler(this.vCheckBoxAutoRecompute_CheckedChanged);
+            // 
+            // vLabelPendingRebuild
+            // 
+            this.vLabelPendingRebuild.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabelPendingRebuild.ForeColor = System.Drawing.Color.DarkRed;
+            this.vLabelPendingRebuild.Location = new System.Drawing.Point(270, 14);
+            this.vLabelPendingRebuild.Name = "vLabelPendingRebuild";
+            this.vLabelPendingRebuild.Size = new System.Drawing.Size(300, 16);
+            this.vLabelPendingRebuild.TabIndex = 2;
+            this.vLabelPendingRebuild.Text = "Options modifiées : recalcul nécessaire";
+            this.vLabelPendingRebuild.Visible = false;
             // 
             // PanelClient
             //
